Looking up one packing whose order has been deleted or no longer exists currently succeeds: the caller gets a bare header with no order on it and no hint that anything is wrong. Creating a packing for such an order also succeeds, using up a packing number on a record that points nowhere. Both should fail with the existing NotFound status, and creation should do so before a number is drawn. Every NotFound raised by this service should also carry which record was missing and the ids used to look for it. Packings of an unrecognised type keep returning their header.

The weak spot is in GetOne. After the packing header is found, EN_Type picks the rental, OEM or sale header table, and each branch calls GetPacking only if the order header comes back non-null. When it is null nothing happens at all: the method falls through to return resObj with its header fields set and no order object. The comment above the branches describes this outcome, but a caller that reads the order object meets a null a long way from the cause.

Create has the matching gap on the write side. It takes orderMainId on trust, draws a number from the Packing sequence and builds a PackingMain of type 租賃 around that id. If the order is missing or soft-deleted, the result is a packing that GetOne can only show as a bare header, and a packing number is spent on it.

Take a packing with Id 40, type 租賃 and OrderMainId 900, where order 900 has a DeleteDatetime. Under the present lines the order query yields null, the if is skipped, and GetOne(40) returns an item with OrderMainId 900 and nothing in OrderObj. Under the new lines GetOne(40) throws NotFound, and the exception's Data holds Target "OrderMain", Id 900 and PackingMainId 40. Likewise Create for order 900 today draws a number and goes on to insert a row. Afterwards it throws NotFound with Target "OrderMain" and Id 900, and the sequence service is never called.

Once GetOne can throw NotFound for two different reasons, the bare status is no longer enough. An absent packing and an absent order look identical, although the first is usually a wrong id and the second points at inconsistent data. The three existing throws already share this vagueness, since none of them says what was being looked for. So I want one small private helper, CreateNotFound, that builds the exception and records the target and the lookup keys, and I want every NotFound in the service to go through it.

I put those details in Exception.Data rather than in the message. The existing throws pass only the status to CustomException, and I do not want to assume that it has another constructor, nor alter text that may reach a client. Data belongs to the base Exception class, so it is available whatever CustomException adds. Inside the helper the variable is typed as Exception to make sure the base property is the one used. The object thrown is still a CustomException of ApiStatus, so a handler that catches that type still matches. Whether the error middleware writes Data out anywhere still has to be checked, but the information is at least on the exception for a handler or a debugger to read.

A different route would be to keep returning the header and add a flag saying the order is missing. That leaves every caller responsible for checking it, which is the same trap in another shape. NotFound is already how GetOne reports a packing it cannot find, and a packing whose order is gone cannot be presented properly either. The cost is that a screen which deliberately opens packings of deleted orders through GetOne would now get an error; I treat that as the intended difference.

I leave a type outside the three known ones alone. For such a packing there is no table to search, so claiming that an order was not found would be a guess, and the header is still returned. The comment above the branches has to be rewritten, because it currently puts the missing order and the unknown type together as having the same result. The summary at the top of the file also needs adjusting where it says that Create only inserts.

In Create the check goes ahead of GetNum, so a refused call consumes nothing. I use AnyAsync on the read-only query because only existence matters, and because it returns just a bool and so loads no order into the context while the caller may be working with its own. It looks only at the rental order table, which is right because Create always writes 租賃. The one added cost is a single existence query per creation.

The typed GetOneByOrderId deserves its own keys. It searches by order id and type together, so its exception records OrderMainId and EN_Type rather than a packing id. With order 900 and type 代工 the status is NotFound as before, and Data now shows that it was the OEM packing of order 900 that could not be found.

Tests should pin down GetOne with a soft-deleted order header for each of the three types, checking both the NotFound and the Target, and an unknown type still returning the header. For Create, a missing order should throw with no call to GetNum or AddAsync, while an existing order should still produce a row with status 待出貨. The two plain packing lookups need only a check that the status is unchanged and that the ids are present in Data.

@@ -5,8 +5,10 @@
  * packing header into a PackingItem and then uses EN_Type to choose one of three private
  * GetPacking overloads. Each overload reads the packing detail rows to learn which order detail
  * ids ship, then loads those details, their stock links and their stock rows, and fills that
- * kind's order object on the item. Create only inserts a new rental packing header that carries a
- * fresh sequence number.
+ * kind's order object on the item. GetOne also throws NotFound when the order behind the packing
+ * is missing. Create checks that the rental order exists, then inserts a new rental packing header
+ * that carries a fresh sequence number. Each NotFound names the missing record and the ids used to
+ * look for it in its Data.
  */
 using ZendeVio.Core.Entities;
 using ZendeVio.Core.Enums;
@@ -128,9 +130,24 @@
 
             if (result == null)
             {
-                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+                throw CreateNotFound(nameof(PackingMain), ("Id", id));
             }
             return result;
+        }
+
+        /// <summary>建立 NotFound 例外，並在 Data 中附上查無的資料名稱與查詢條件。</summary>
+        /// <param name="target">查無資料的實體名稱。</param>
+        /// <param name="keys">查詢時使用的欄位名稱與值。</param>
+        private static Exception CreateNotFound(string target, params (string Name, object Value)[] keys)
+        {
+            // The status stays the same for every caller. Only Data tells the cases apart.
+            Exception ex = new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+            ex.Data["Target"] = target;
+            foreach (var key in keys)
+            {
+                ex.Data[key.Name] = key.Value;
+            }
+            return ex;
         }
 
         /// <summary>返回指定類型和訂單編號的出貨單</summary>
@@ -147,7 +164,7 @@
             var resObj = await _packingMainRepo.FirstOrDefaultAsync(r => r.DeleteDatetime == null && r.EN_Type == (int)enType && r.OrderMainId == orderMainId);
             if (resObj == null)
             {
-                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+                throw CreateNotFound(nameof(PackingMain), ("OrderMainId", orderMainId), ("EN_Type", (int)enType));
             }
 
             return resObj;
@@ -214,7 +231,7 @@
                 .FirstOrDefaultAsync();
             if (entity == null)
             {
-                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+                throw CreateNotFound(nameof(PackingMain), ("Id", packingMainId));
             }
 
             // 帶入物流出貨單主檔資料
@@ -231,31 +248,35 @@
             };
 
             // EN_Type decides which header table OrderMainId is looked up in. An order header that
-            // is missing or deleted, or a type outside these three, returns the item with only its
-            // header fields and no order object set.
+            // is missing or deleted raises NotFound, with the order id and the packing id in the
+            // exception's Data. A type outside these three has no table to search, so the item is
+            // returned with only its header fields and no order object set.
             if (entity.EN_Type == (int)Packing.Type.租賃)
             {
                 var orderMain = await _orderMainRepo.ReadOnly().Where(r => r.DeleteDatetime == null && r.Id == entity.OrderMainId).FirstOrDefaultAsync();
-                if (orderMain != null)
-                {
-                    await GetPacking(resObj, entity, orderMain);
-                }
+                if (orderMain == null)
+                {
+                    throw CreateNotFound(nameof(OrderMain), ("Id", entity.OrderMainId), ("PackingMainId", entity.Id));
+                }
+                await GetPacking(resObj, entity, orderMain);
             }
             else if (entity.EN_Type == (int)Packing.Type.代工)
             {
                 var oemOrderMain = await _oemOrderMainRepo.ReadOnly().Where(r => r.DeleteDatetime == null && r.Id == entity.OrderMainId).FirstOrDefaultAsync();
-                if (oemOrderMain != null)
-                {
-                    await GetPacking(resObj, entity, oemOrderMain);
-                }
+                if (oemOrderMain == null)
+                {
+                    throw CreateNotFound(nameof(OemOrderMain), ("Id", entity.OrderMainId), ("PackingMainId", entity.Id));
+                }
+                await GetPacking(resObj, entity, oemOrderMain);
             }
             else if (entity.EN_Type == (int)Packing.Type.銷售)
             {
                 var saleOrderMain = await _saleOrderMainRepo.ReadOnly().Where(r => r.DeleteDatetime == null && r.Id == entity.OrderMainId).FirstOrDefaultAsync();
-                if (saleOrderMain != null)
-                {
-                    await GetPacking(resObj, entity, saleOrderMain);
-                }
+                if (saleOrderMain == null)
+                {
+                    throw CreateNotFound(nameof(SaleOrderMain), ("Id", entity.OrderMainId), ("PackingMainId", entity.Id));
+                }
+                await GetPacking(resObj, entity, saleOrderMain);
             }
 
             return resObj;
@@ -538,8 +559,16 @@
         /// <param name="modifierId">登入者的用戶流水號。</param>
         public async Task<PackingMain> Create(long orderMainId, DateTime scheduleDate, Packing.CarryBed enCarryBed, long modifierId)
         {
-            // Every call draws a new number from the Packing sequence, passing the modifier id,
-            // before the row is built.
+            // The rental order must exist and not be soft-deleted. This is checked first so that a
+            // refused call does not use up a packing number.
+            var orderExists = await _orderMainRepo.ReadOnly().AnyAsync(r => r.DeleteDatetime == null && r.Id == orderMainId);
+            if (!orderExists)
+            {
+                throw CreateNotFound(nameof(OrderMain), ("Id", orderMainId));
+            }
+
+            // Every accepted call draws a new number from the Packing sequence, passing the
+            // modifier id, before the row is built.
             var packingNum = await _sequenceService.GetNum(Enums.Sequence.Type.Packing, modifierId); // 流水號
 
             // New packings created here are always rental packings with the pending-shipment (待出貨)
